An OpenAPI application list response that holds no applications and never had its payload type assigned goes out as an empty message. The receiver then cannot tell "there are no applications" from "nothing was filled in". We want a direct way to answer a list request with a set of applications so that the answer always states its payload type. We also want a way for the receiver to recognise a stated empty list. Answering a request that names a different payload type should be refused. Responses built as they are today must keep the same wire form.

The weak spot is the response with nothing in it. Its parameterless constructor only creates the Application list and leaves __pbn__PayloadType null. Field 1 is written only when that backing field has a value, and an empty repeated field 2 contributes nothing. A server that truthfully answers "no applications" therefore sends zero bytes unless someone remembers to assign PayloadType. The header comment already says the same of the request, but there it hardly matters, because a request has nothing else to say.

On the receiving side those zero bytes become a response with an empty Application list. The constructor's comment promises exactly that: empty rather than null. The result looks just like a response nobody populated. Reading PayloadType does not help, because its declared default is CID_MANAGER_OPENAPI_APP_LIST_RES whether or not the field arrived. The information exists only in the nullable backing field, and ShouldSerializePayloadType exposes it under a name no reader of a response would think to look for.

The tempting fix is to assign PayloadType inside the parameterless constructor. I reject that for two reasons. It changes the bytes of every response already built that way, which is not mine to do. It also defeats the purpose, because the deserializer most likely goes through the same constructor: the backing field would be set before a single byte is read, and a received empty message would look as if it had stated its type. So the parameterless constructor has to stay neutral, and a separate constructor that takes the applications does the stating.

That second constructor copies the sequence into a new List and then assigns PayloadType. Copying fits the get-only Application property, and it means the caller's own collection can change later without altering an answer waiting to be sent. A null sequence fails in the List constructor with an ArgumentNullException. I am content with that, since treating null as "no applications" would turn a caller's mistake into a confident statement that there are none.

A request handler naturally has the request in hand, so I also put CreateResponse on ProtoCIDManagerOpenAPIAppListReq. Its PayloadType can be set to any enum value, including by a peer, and stamping a list answer onto a request that names some other message would mislead. CreateResponse therefore throws InvalidOperationException when PayloadType is not CID_MANAGER_OPENAPI_APP_LIST_REQ. A request that never had its type assigned still passes, because the property falls back to that very value. Handlers that do not call CreateResponse see no new exception.

For the receiver I add ConfirmsNoApplications on the response. It is true only when the backing field itself equals CID_MANAGER_OPENAPI_APP_LIST_RES and Application.Count is zero. Comparing the property instead would always match for an unassigned type and bring the ambiguity straight back. I make it a method rather than a property, in line with ShouldSerializePayloadType, so that a reflection-based serializer does not pick it up as data. It evaluates the list on each call, so adding an application afterwards turns it false.

Take a server with no applications. Today new ProtoCIDManagerOpenAPIAppListRes() serializes to zero bytes, and the receiver gets Count 0 with nothing more to go on. With the new path, request.CreateResponse applied to an empty sequence writes field 1, the key byte 0x08 followed by the enum value, and nothing for field 2. The receiver gets Count 0 and ConfirmsNoApplications returns true. For the zero-byte message it returns false, which correctly means "not confirmed" rather than "there are applications". With two applications, the answer carries field 1 and two entries in field 2, and the method is false because Count is 2.

Compatibility looks safe to me. Field 1 is already declared on the response with the same number and name, so a peer using this contract reads it without any schema change, and it could always have been sent by assigning PayloadType by hand. A peer that never states the type simply never confirms an empty list, so receivers should treat false as unknown during a mixed rollout. The Log comment deserves a sentence too, because the log shows only the list and cannot reveal whether an empty one was confirmed.

Tests should pin the round trip: a created empty answer confirms after deserialization, while a default-constructed one still serializes to zero bytes and does not confirm. They should also check that a non-empty answer keeps its applications in order and does not confirm, that changing the source collection later leaves the answer alone, and that CreateResponse accepts an unassigned request but refuses one whose PayloadType is set to the response value.

@@ -3,6 +3,8 @@
  * but its payload type, so with PayloadType never assigned it serializes to an empty message. The
  * response holds repeated applications in field 2, in a list created at construction. Both report
  * their payload type numerically through IHasPayloadType, and only the response can log itself.
+ * A response without applications is an empty message too unless its payload type is assigned, so
+ * CreateResponse always assigns it and ConfirmsNoApplications lets the receiver check for it.
  */
 using Core.Connection.Protobuf.Common;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 		public void ResetPayloadType() => __pbn__PayloadType = null;
 
 		uint Common.IHasPayloadType.PayloadType => (uint)PayloadType;
+
+		/// <summary>
+		/// Answers this request with the given applications. The response always writes its payload
+		/// type, so an answer without applications does not shrink to an empty message.
+		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// PayloadType was set to something other than CID_MANAGER_OPENAPI_APP_LIST_REQ.
+		/// </exception>
+		public ProtoCIDManagerOpenAPIAppListRes CreateResponse(IEnumerable<ProtoCIDOpenAPIApp> applications)
+		{
+			if (PayloadType != ProtoCHPayloadType.CID_MANAGER_OPENAPI_APP_LIST_REQ)
+				throw new global::System.InvalidOperationException(
+					$"Cannot answer payload type {PayloadType} with an OpenAPI application list.");
+
+			return new ProtoCIDManagerOpenAPIAppListRes(applications);
+		}
 	}
 
 	[global::ProtoBuf.ProtoContractAttribute()]
@@ -49,6 +67,17 @@
 		public ProtoCIDManagerOpenAPIAppListRes()
 			=> Application = new List<ProtoCIDOpenAPIApp>();
 
+		/// <summary>
+		/// Builds an answer to send. The applications are copied, and the payload type is assigned so
+		/// that field 1 is written. The parameterless constructor must not assign it, or a received
+		/// empty message would look as if it had stated its type.
+		/// </summary>
+		public ProtoCIDManagerOpenAPIAppListRes(IEnumerable<ProtoCIDOpenAPIApp> applications)
+		{
+			Application = new List<ProtoCIDOpenAPIApp>(applications);
+			PayloadType = ProtoCHPayloadType.CID_MANAGER_OPENAPI_APP_LIST_RES;
+		}
+
 		private ProtoCHPayloadType? __pbn__PayloadType;
 		[global::ProtoBuf.ProtoMemberAttribute(1, Name = @"payloadType")]
 		[global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_MANAGER_OPENAPI_APP_LIST_RES)]
@@ -64,11 +93,20 @@
 		[global::ProtoBuf.ProtoMemberAttribute(2, Name = @"application")]
 		public List<ProtoCIDOpenAPIApp> Application { get; }
 
+		/// <summary>
+		/// True when the list is empty and the payload type was really stated, so the sender means
+		/// that there are no applications. The backing field is compared because the property
+		/// returns the same value when nothing was assigned.
+		/// </summary>
+		public bool ConfirmsNoApplications()
+			=> __pbn__PayloadType == ProtoCHPayloadType.CID_MANAGER_OPENAPI_APP_LIST_RES
+				&& Application.Count == 0;
+
 		uint Common.IHasPayloadType.PayloadType => (uint)PayloadType;
 
 		/// <summary>
 		/// Only the application list is logged. PayloadType is left out, as in every Log method in
-		/// these messages.
+		/// these messages, so the log does not tell a confirmed empty list from an unconfirmed one.
 		/// </summary>
 		public void Log(IProtoLogBuilder protoLogger)
 			=> protoLogger.ListProperty(Application, nameof(Application));
